The settings tests check less than they seem to. The round-trip test only covers cloud mode, and among the department fields it looks only at the first department's name. Nothing checks that a local-mode device address survives a save and load. Nothing covers a first run where no settings file exists yet. Nothing checks that a server URL which already ends in a slash is kept with a single slash. These are the settings every start-up depends on, so the suite should fail if any of them stops persisting or normalising correctly.

The file tests `AppSettings` persistence against a temporary data directory. `SaveThenLoad_KeepsFieldsAndProtectedSecrets` saves a cloud-mode settings object with one department and two secrets. It reads the raw JSON to show the secrets are not in plain text, then loads the file back. After loading it checks only `SerialNo`, `Mode`, the first department's `Name`, and the two secrets. `SoftwareId`, `HardwareId` and `GatewayUrl` are set before saving but never compared after loading. The department's `Id` and `VatRate` are never compared either, and with a single department the test cannot tell whether the list keeps its order or how many entries it has.

Local mode is the default connection mode, and in practice probably the more common one. It has no round trip at all. `BaseUrlAndConfigured_DependOnMode` builds a local `AppSettings` in memory and checks `BaseUrl` and `IsConfigured`. That says nothing about whether `DeviceIp` and `DevicePort` are written to disk and read back. If one of them lost its value during serialisation, every test here would still pass, while a real installation would come back pointing at the wrong device after a restart.

The corrupt-file test covers one failure path of `Load`: invalid JSON gives `ConnectionMode.Local`, `DefaultPort`, and a log line containing "Ayar dosyası okunamadı". The more ordinary case, a fresh install where settings.json does not exist yet, has no test. It probably takes a different branch in `Load`, so the corrupt-file test does not cover it.

The `AppInfo.SetServerBaseUrl` test trims spaces, adds a missing trailing slash, and ignores a blank value. It never passes a URL that already ends with a slash. The test's name says the result ends with a slash, and the obvious way to break that promise is to append a second one.

I want to close these gaps with tests rather than change any production behaviour. First, the cloud round trip gets a second department, `Id = 5, Name = "ICECEK", VatRate = 20`, after the existing `TATLI` one. After loading it asserts a count of 2, the first department's `Id` of 3 and `VatRate` of 10, and the second department's `Id`, name and `VatRate`. That pins both the field values and the order. The same test also compares `SoftwareId`, `HardwareId` and `GatewayUrl` with what was saved. Since the secrets and the default relay URL survive, it asserts `IsRelayConfigured` too. The existing relay test already shows that a new `AppSettings` becomes relay-configured from a key alone, so a loaded object holding the relay secret should report true.

I considered folding the local-mode checks into the existing round-trip test by saving twice, but that would mix two scenarios and blur which one failed. A separate `SaveThenLoad_LocalMode_KeepsDeviceAddress` test keeps each failure readable. It saves `SoftwareId`, `HardwareId`, `SerialNo`, `DeviceIp = "127.0.0.1"` and `DevicePort = 5443`, leaving `Mode` at its default, then checks that `Load` returns `ConnectionMode.Local`, the same IP and port, a `BaseUrl` of "https://127.0.0.1:5443", and `IsConfigured` true. The existing in-memory test already shows that local mode with those four fields set counts as configured, so this adds no new assumption about the rule. I deliberately pick a port other than the default. With 0 or the default, a lost port would still come back as 4443 and the test would pass by accident. With 5443, a dropped port would give "https://127.0.0.1:4443" under the current rule and fail clearly.

The missing-file test uses a fresh `TempDataDirectory` and first asserts that settings.json does not exist there. That guards against the fixture leaving a file behind and quietly turning this into the corrupt-file case. It then calls `Load` and expects `ConnectionMode.Local`, `DefaultPort`, an empty `Departments` list and `IsConfigured` false. I do not assert anything about the log or about whether `Load` creates the file. This test is about the returned object, and logging on a first run is not something the code visibly promises. An empty `Departments` follows from the first test's comment: a new `AppSettings` has a non-null list, and defaults should not invent departments.

For `SetServerBaseUrl` I add one call with "http://127.0.0.1:9090/" and expect exactly that string back. Under correct behaviour the stored value is unchanged apart from trimming. A doubled slash would show up as "http://127.0.0.1:9090//" and fail. The call goes inside the existing `try`, so the `finally` still restores `DefaultServerBaseUrl` afterwards.

A few edge cases shape the assertions. `VatRate` and `Id` may not be `int`. I compare them with integer literals through `Assert.Equal`, and type inference widens the literal to the property's numeric type, so the check works for `int`, `decimal` or `double`. The local test does not need the `data` variable, so it uses `using (new TempDataDirectory())` and avoids an unused-local warning. I do not check `TsmToken` on the local-mode load, because whether an unset secret comes back as null or empty is not pinned anywhere, and this test should not depend on it.

The header comment lists what the file covers, so it has to mention the local round trip, the missing-file defaults and the single-slash rule. Otherwise it would understate the suite. No existing assertion is removed or loosened; each test only gains checks or companions.

Taken together, a regression that drops a device field, reorders or truncates departments, treats a missing file as an error, or doubles the server URL slash now has a test that fails on it.

@@ -1,10 +1,12 @@
 /*
  * Tests AppSettings persistence and the properties derived from its fields, with
  * AppSettings.DataDirectory pointed at a temporary folder. Save writes settings.json without the
- * TSM token or relay key in plain text, and Load restores both. A corrupt file loads as defaults
- * and writes a log entry. BaseUrl, IsConfigured and IsRelayConfigured depend on the mode and on
- * trimmed, non-blank fields. AppInfo.SetServerBaseUrl sets static state, so its test puts the
- * default back afterwards.
+ * TSM token or relay key in plain text, and Load restores both along with every other field and
+ * the department list in order. A local-mode round trip keeps the device address. A missing file
+ * loads as defaults, and a corrupt file loads as defaults and writes a log entry. BaseUrl,
+ * IsConfigured and IsRelayConfigured depend on the mode and on trimmed, non-blank fields.
+ * AppInfo.SetServerBaseUrl ends the URL with exactly one slash and sets static state, so its test
+ * puts the default back afterwards.
  */
 using System.IO;
 using Xunit;
@@ -23,7 +25,8 @@
                 new AppSettings
                 {
                     SoftwareId = "SW1", HardwareId = "HW1", SerialNo = "SN1", Mode = ConnectionMode.Cloud, GatewayUrl = "http://127.0.0.1:1",
-                    TsmToken = "tsm-secret", RelayKey = "relay-secret", Departments = { new DepartmentInfo { Id = 3, Name = "TATLI", VatRate = 10 } }
+                    TsmToken = "tsm-secret", RelayKey = "relay-secret",
+                    Departments = { new DepartmentInfo { Id = 3, Name = "TATLI", VatRate = 10 }, new DepartmentInfo { Id = 5, Name = "ICECEK", VatRate = 20 } }
                 }.Save();
 
                 // The secrets are checked on the raw file text to show they are not stored in
@@ -34,12 +37,41 @@
 
                 var loaded = AppSettings.Load();
                 Assert.Equal("SN1", loaded.SerialNo);
+                Assert.Equal("SW1", loaded.SoftwareId);
+                Assert.Equal("HW1", loaded.HardwareId);
                 Assert.Equal(ConnectionMode.Cloud, loaded.Mode);
+                Assert.Equal("http://127.0.0.1:1", loaded.GatewayUrl);
+                // Both departments come back with every field and in the order they were saved.
+                Assert.Equal(2, loaded.Departments.Count);
+                Assert.Equal(3, loaded.Departments[0].Id);
                 Assert.Equal("TATLI", loaded.Departments[0].Name);
+                Assert.Equal(10, loaded.Departments[0].VatRate);
+                Assert.Equal(5, loaded.Departments[1].Id);
+                Assert.Equal("ICECEK", loaded.Departments[1].Name);
+                Assert.Equal(20, loaded.Departments[1].VatRate);
                 // Getting the original values back after Load shows the stored form can be turned
                 // back into the secret.
                 Assert.Equal("tsm-secret", loaded.TsmToken);
                 Assert.Equal("relay-secret", loaded.RelayKey);
+                // The relay key plus the default relay URL is enough after a load as well.
+                Assert.True(loaded.IsRelayConfigured);
+            }
+        }
+
+        [Fact]
+        public void SaveThenLoad_LocalMode_KeepsDeviceAddress()
+        {
+            using (new TempDataDirectory())
+            {
+                // A port other than the default shows the saved value is used, not a fallback.
+                new AppSettings { SoftwareId = "SW2", HardwareId = "HW2", SerialNo = "SN2", DeviceIp = "127.0.0.1", DevicePort = 5443 }.Save();
+
+                var loaded = AppSettings.Load();
+                Assert.Equal(ConnectionMode.Local, loaded.Mode);
+                Assert.Equal("127.0.0.1", loaded.DeviceIp);
+                Assert.Equal(5443, loaded.DevicePort);
+                Assert.Equal("https://127.0.0.1:5443", loaded.BaseUrl);
+                Assert.True(loaded.IsConfigured);
             }
         }
 
@@ -55,6 +87,21 @@
                 Assert.Equal(ConnectionMode.Local, loaded.Mode);
                 Assert.Equal(AppSettings.DefaultPort, loaded.DevicePort);
                 Assert.Contains("Ayar dosyası okunamadı", File.ReadAllText(Logger.LogFile));
+            }
+        }
+
+        [Fact]
+        public void Load_MissingFile_GivesDefaults()
+        {
+            using (var data = new TempDataDirectory())
+            {
+                // A first run has no settings file at all, which must not be treated as an error.
+                Assert.False(File.Exists(Path.Combine(data.Path, "settings.json")));
+                var loaded = AppSettings.Load();
+                Assert.Equal(ConnectionMode.Local, loaded.Mode);
+                Assert.Equal(AppSettings.DefaultPort, loaded.DevicePort);
+                Assert.Empty(loaded.Departments);
+                Assert.False(loaded.IsConfigured);
             }
         }
 
@@ -104,6 +151,9 @@
                 Assert.Equal("http://127.0.0.1:8080/api/", AppInfo.ServerBaseUrl);
                 AppInfo.SetServerBaseUrl("  ");
                 Assert.Equal("http://127.0.0.1:8080/api/", AppInfo.ServerBaseUrl);
+                // A URL that already ends with a slash keeps exactly one.
+                AppInfo.SetServerBaseUrl("http://127.0.0.1:9090/");
+                Assert.Equal("http://127.0.0.1:9090/", AppInfo.ServerBaseUrl);
             }
             finally { AppInfo.SetServerBaseUrl(AppInfo.DefaultServerBaseUrl); }
         }
